The summoned ally picks its targets badly. When it scans for enemies it locks onto whichever qualifying enemy comes last in the enemy list, even if another one is right beside it. While chasing, it keeps going after an enemy that is already dead but still active. After each attack sequence it drops back to idle instead of staying on a target that is still alive. When it is reused it also keeps the state and target from its previous life. It should go for the nearest enemy and stay on a living target. When the target dies it should move on to the next enemy at once.

Today target acquisition lives in GetEnemyInRange. It walks Data.Self._Enemys and, for every enemy that is not dead, is active, is not in the Appear, Hurt or HurtFly state and is closer than findEnemyDistance, it assigns target and switches to followAttack. The loop never breaks, so every later match overwrites the earlier one and the last qualifying enemy in list order wins. Take a list holding A at 4 units and then B at 12 units, with findEnemyDistance 15 as the battle setup uses. The ally walks off toward B and passes A on the way. With the new selection it picks A.

The lifetime checks on a target are also inconsistent. FollowEnemy only asks whether target exists and its gameObject is active. An enemy whose IsDead is already true but which has not been deactivated yet is still chased. If the ally reaches AttackDistance, it even enters the attack state. Doattack then checks something else again, only whether the Enemy component's _StateEnum is Dead, and it fetches that component with GetComponent every frame. So the three places that decide "is this a target" use three different rules.

When a target does go away, the ally always falls back to idle and waits a frame for GetEnemyInRange to run again. The same happens at the end of a full sequence. There Doattack resets curAttack, sets the attack parameter to -1 and sets the state to idle even when the enemy it just hit is alive and standing in front of it. The next idle scan then excludes that enemy, because it is most likely in a Hurt state from the hit. The ally can therefore wander off to another enemy or stand around instead of finishing the one it was fighting.

Finally, OnEnable resets t, run, attacked and curAttack but not summonerState or target. Start only runs once, so a pooled ally that was disabled in the middle of an attack comes back in the attack state with a stale Transform.

I want one set of rules that every path uses. Acquiring a new target stays as strict as today: alive, active, and not in Appear, Hurt or HurtFly. Keeping an existing target needs only that it is still alive: not null, not IsDead, active, and not in the Dead state. The Hurt exclusion makes sense when choosing whom to engage, but it must not make the ally abandon an enemy it is currently hitting. I split these into two small predicates, IsAlive and CanAcquire. CanAcquire builds on IsAlive.

I store the Enemy component next to the target Transform in a new private field, set together in SetTarget and cleared together in ClearTarget. This removes the per-frame GetComponent and the assumption that the target carries an Enemy component. The Transform stays because the rotation and distance code already use it.

GetEnemyInRange becomes a nearest search. The new FindNearestEnemy starts its best distance at findEnemyDistance and only accepts strictly smaller distances, so the existing "less than findEnemyDistance" bound is kept exactly. Among enemies at equal distance, the first in list order wins. GetEnemyInRange now returns whether it found someone, and it leaves state and target alone when it did not. The idle case in checkState still calls it as a plain statement, so its behaviour there is unchanged apart from which enemy is chosen.

For losing a target I add RetargetOrIdle. It clears the target, resets curAttack and attacked, and sets the attack parameter to -1. It then either starts chasing the nearest acquirable enemy or goes to idle with the run and idle bools set the way FollowEnemy's lost-target branch already did. FollowEnemy's lost-target branch uses it, and so does Doattack's early exit, which now tests IsAlive on the stored enemy. I also use it in the attack-state fallback in checkState, where the animator sits in Idle for more than four loops. There I add a check that the state is still attack. Doattack may already have switched away in the same frame, and it can return early before refreshing CurAnimatorStateInfo, so the fallback could otherwise act on a stale reading.

At the end of a sequence, Doattack keeps a living target. It resets curAttack and attacked, sets the attack parameter to -1 and switches to followAttack. On the next frame FollowEnemy either finds the enemy within AttackDistance and restarts from step 0, as it already does, or chases it. I considered jumping straight to step 0 from Doattack. I rejected it because the animator would then go from the last attack state straight to an attack parameter of 0 without passing through -1, which the current transitions never do. If the target is gone at that point, RetargetOrIdle takes over.

While following, I also re-evaluate the nearest acquirable enemy each frame. If a different one is strictly closer than the current target, the ally switches. The "strictly closer" condition avoids flip-flopping between two enemies at the same distance. A current target in a Hurt state is never replaced just for being Hurt, because only other enemies go through CanAcquire. I deliberately do not add a leash on the chase. UpdateState already ends it once the ally is farAway or more from the player. When it does, UpdateState now also clears the target, so running back to the player really does forget the old enemy. The idle scan after the run then starts fresh.

OnEnable now clears the target and sets summonerState to idle. It must not touch anima. The battle setup adds the component and only afterwards assigns anima, so OnEnable can run before the Animator is set.

Here is a second example. An ally is chasing enemy A at 8 units. A's IsDead becomes true, but it stays active for its death animation with _StateEnum not yet Dead. Today the ally keeps running at A. If it gets within AttackDistance (3 in the battle setup), it enters attack and swings at a corpse. With the new lines, IsAlive fails on the next frame. RetargetOrIdle then picks the nearest acquirable enemy within findEnemyDistance, or goes idle with the idle bool set.

A test should pin down a few things. With two enemies, the far one listed last, the ally ends up attacking the near one. After a full sequence against a surviving enemy, the ally returns to the attack state against the same enemy rather than going idle. Killing the target mid-chase switches the ally to another enemy in range without an idle frame. Re-enabling a summoner that was disabled in the attack state starts it in idle. The existing checks that the summoner reaches the attack state still hold, since the path from idle through followAttack to attack is unchanged.

@@ -35,6 +35,12 @@
 
 	private Transform target;
 
+	/// <summary>
+	/// Enemy component of target, kept alongside it so its state can be checked without a lookup
+	/// every frame.
+	/// </summary>
+	private Enemy targetEnemy;
+
 	public float distance;
 
 	public AttackClass[] Attacks;
@@ -71,6 +77,9 @@
 	{
 		t = 30f;
 		run = false;
+		// A reused ally starts without the target and state it had when it was last disabled.
+		ClearTarget();
+		summonerState = SummonerState.idle;
 		attacked = false;
 		curAttack = 0;
 		for (int i = 0; i < Attacks.Length; i++)
@@ -143,9 +152,11 @@
 	private void UpdateState()
 	{
 		// Any state except attack, including followAttack, gives way to running back once the ally
-		// is farAway or more from the player.
+		// is farAway or more from the player. The chased enemy is dropped so the ally scans afresh
+		// after the run.
 		if (distance >= farAway && summonerState != SummonerState.attack)
 		{
+			ClearTarget();
 			summonerState = SummonerState.run;
 			anima.SetInteger("attack", -1);
 			anima.SetBool("idle", false);
@@ -153,29 +164,111 @@
 		}
 	}
 
-	private void GetEnemyInRange()
-	{
+	/// <summary>
+	/// Picks the nearest enemy within findEnemyDistance that may be targeted and starts chasing it.
+	/// Returns false, leaving state and target untouched, when there is none.
+	/// </summary>
+	private bool GetEnemyInRange()
+	{
+		Enemy nearest = FindNearestEnemy();
+		if (nearest == null)
+		{
+			return false;
+		}
+		SetTarget(nearest);
+		summonerState = SummonerState.followAttack;
+		anima.SetBool("idle", false);
+		anima.SetBool("run", true);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the closest enemy strictly within findEnemyDistance that may be picked as a new
+	/// target, or null. Among enemies at the same distance the first in list order wins.
+	/// </summary>
+	private Enemy FindNearestEnemy()
+	{
+		Enemy nearest = null;
+		float nearestDistance = findEnemyDistance;
 		for (int i = 0; i < Data.Self._Enemys.Count; i++)
 		{
 			Enemy enemy = Data.Self._Enemys[i];
-			// The loop does not stop on a match, so the last qualifying enemy in list order
-			// becomes the target, not the nearest one.
-			if (!enemy.IsDead && enemy.gameObject.activeSelf && enemy._StateEnum != Enemy.StateEnum.Appear && enemy._StateEnum != Enemy.StateEnum.Hurt && enemy._StateEnum != Enemy.StateEnum.HurtFly && Vector3.Distance(ThisTF.position, enemy.transform.position) < findEnemyDistance)
-			{
-				target = enemy.transform;
-				summonerState = SummonerState.followAttack;
-				anima.SetBool("idle", false);
-				anima.SetBool("run", true);
-			}
+			if (!CanAcquire(enemy))
+			{
+				continue;
+			}
+			float enemyDistance = Vector3.Distance(ThisTF.position, enemy.transform.position);
+			if (enemyDistance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = enemyDistance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Whether an enemy is still worth fighting: it exists, is active and is not dead.
+	/// </summary>
+	private bool IsAlive(Enemy enemy)
+	{
+		return enemy != null && !enemy.IsDead && enemy.gameObject.activeSelf && enemy._StateEnum != Enemy.StateEnum.Dead;
+	}
+
+	/// <summary>
+	/// Whether an enemy may be picked as a new target. Enemies that are appearing or being hurt
+	/// are skipped, but a current target in those states is kept.
+	/// </summary>
+	private bool CanAcquire(Enemy enemy)
+	{
+		return IsAlive(enemy) && enemy._StateEnum != Enemy.StateEnum.Appear && enemy._StateEnum != Enemy.StateEnum.Hurt && enemy._StateEnum != Enemy.StateEnum.HurtFly;
+	}
+
+	private void SetTarget(Enemy enemy)
+	{
+		targetEnemy = enemy;
+		target = enemy.transform;
+	}
+
+	private void ClearTarget()
+	{
+		targetEnemy = null;
+		target = null;
+	}
+
+	/// <summary>
+	/// Drops the current target and the attack sequence, then chases the nearest enemy in range or
+	/// goes back to idle.
+	/// </summary>
+	private void RetargetOrIdle()
+	{
+		ClearTarget();
+		curAttack = 0;
+		attacked = false;
+		anima.SetInteger("attack", -1);
+		if (!GetEnemyInRange())
+		{
+			summonerState = SummonerState.idle;
+			anima.SetBool("run", false);
+			anima.SetBool("idle", true);
 		}
 	}
 
 	private void FollowEnemy()
 	{
-		if (target && target.gameObject.activeSelf)
-		{
+		if (IsAlive(targetEnemy))
+		{
+			float targetDistance = Vector3.Distance(target.position, ThisTF.position);
+			// While chasing, switch to another enemy that has become strictly closer than the
+			// current target.
+			Enemy nearest = FindNearestEnemy();
+			if (nearest != null && nearest != targetEnemy && Vector3.Distance(nearest.transform.position, ThisTF.position) < targetDistance)
+			{
+				SetTarget(nearest);
+				targetDistance = Vector3.Distance(target.position, ThisTF.position);
+			}
 			// Getting within AttackDistance starts the sequence from step 0.
-			if (Vector3.Distance(target.position, ThisTF.position) < AttackDistance)
+			if (targetDistance < AttackDistance)
 			{
 				summonerState = SummonerState.attack;
 				anima.SetBool("idle", false);
@@ -197,22 +290,16 @@
 		}
 		else
 		{
-			anima.SetInteger("attack", -1);
-			anima.SetBool("run", false);
-			anima.SetBool("idle", true);
-			summonerState = SummonerState.idle;
+			// The target is gone or dead: move on to the nearest enemy, or idle if there is none.
+			RetargetOrIdle();
 		}
 	}
 
 	private void Doattack()
 	{
-		// This assumes the target carries an Enemy component.
-		if (target == null || target.GetComponent<Enemy>()._StateEnum == Enemy.StateEnum.Dead)
-		{
-			attacked = false;
-			anima.SetInteger("attack", -1);
-			summonerState = SummonerState.idle;
-			anima.SetBool("idle", true);
+		if (!IsAlive(targetEnemy))
+		{
+			RetargetOrIdle();
 			return;
 		}
 
@@ -277,10 +364,20 @@
 		}
 		else
 		{
-			// After the last step, the sequence resets and the ally goes back to idle.
+			// After the last step, the sequence resets. A target that is still alive is chased
+			// again and attacked from step 0 once in range; otherwise the nearest enemy is taken
+			// or the ally goes back to idle.
 			curAttack = 0;
+			attacked = false;
 			anima.SetInteger("attack", -1);
-			summonerState = SummonerState.idle;
+			if (IsAlive(targetEnemy))
+			{
+				summonerState = SummonerState.followAttack;
+			}
+			else
+			{
+				RetargetOrIdle();
+			}
 		}
 	}
 
@@ -294,10 +391,11 @@
 		case SummonerState.attack:
 			Doattack();
 			// Fallback: if the animator stays in Idle for more than four loops while the ally is
-			// in the attack state, it returns to idle.
-			if (CurAnimatorStateInfo.IsName("Idle") && CurAnimatorStateInfo.normalizedTime > 4f)
-			{
-				summonerState = SummonerState.idle;
+			// still in the attack state, it drops the target and looks for the nearest enemy
+			// again, or returns to idle.
+			if (summonerState == SummonerState.attack && CurAnimatorStateInfo.IsName("Idle") && CurAnimatorStateInfo.normalizedTime > 4f)
+			{
+				RetargetOrIdle();
 			}
 			break;
 		case SummonerState.run:
